The loader can be told the IP address of the connector app on the command line, but the port is fixed at 52162. A connector app that listens elsewhere, for instance behind a forwarded port or as a second instance on one machine, cannot be reached without rebuilding. Let the address argument optionally carry a port, as in 192.168.1.5:52163. Without one, 52162 still applies and today's arguments, including plain IPv6 addresses, keep working. A port that is not a number from 1 to 65535 should be rejected as a command line error.

Main gets two values from ParseCommandLine, the library filename and the address text, and then constructs the host with connectorAppIp and the literal 52162. The address is therefore configurable while the port beside it is not. Nothing in the parsing knows about ports, so a connector app on any other port is out of reach for whoever starts the loader.

I want the port to travel with the address in the usual address:port form. The alternative is a further positional argument, but the second position is already overloaded: it is either an address, recognised by containing a dot, or an obsolete device ID that should be omitted. Another position after that would mean different things depending on whether the old ID is present. Keeping the port attached to the address leaves every position as it is, and the dot test still recognises 192.168.1.5:52163 as an address.

The default belongs next to the address default. ParseCommandLine already sets 127.0.0.1 before it looks at the second argument, so setting 52162 there gives both halves of the endpoint the same treatment, and Main simply receives a third out value. I type it as ushort. That matches the range of a port, and it widens implicitly to int, so it should fit the constructor that accepts the literal today; the build confirms that.

The delicate part is the colon, because IPv6 addresses consist of them. An IPv6 text always has at least two, so I treat the argument as address plus port only when it holds exactly one. Given ::1 as the address, the first and last colon differ and the text is passed on whole with port 52162, as now. The price is that an IPv6 address cannot carry a port of its own this way. I accept that: the dot test shows that the second argument is really meant for IPv4, and guessing at mixed forms would put working arguments at risk.

Take 192.168.1.5:52163 as the second argument. At present the whole string comes out as the address text, which is no valid IP address, and the only port the constructor could ever get is 52162. With the change the address becomes 192.168.1.5 and the port 52163, and both reach the constructor. With plain 192.168.1.5 there is no colon, the split returns at once, and the port stays 52162.

A bad port should fail clearly instead of falling back silently. For 192.168.1.5:70000 the ushort parse fails, and an ArgumentException names the offending text and the allowed range. An empty port after the colon fails the same way, and 0 is refused explicitly because it parses but is nothing to connect to. Main already wraps the parsing call in a try with a catch for Exception, so these cases are reported as command line errors without new handling there. Such input probably ended in an address error before, so the wording of the failure is what changes.

Order matters at the end of the parsing. The check that logs the address as not specified compares against 127.0.0.1. If I split first, 127.0.0.1:52163 would be reduced to that value and logged as missing although the user typed it. Splitting after the check keeps the message away from that case, and leaves it unchanged for arguments without a port.

Tests should pin down the filename alone, giving 127.0.0.1 and 52162; a plain IPv4 address; an address with a port, both as second argument and as third behind an obsolete ID; ::1 in the third position, left intact; and rejection of 0, 70000, an empty port and letters. The limits 1 and 65535 should be accepted. ParseCommandLine is private, so such tests need reflection or have to go through Main.

@@ -40,9 +40,10 @@
         Log.Info("Main(): Parameters: " + sParameter);
 
         string sLibraryFilename = string.Empty, ipAddressConnectorApp = string.Empty;
+        ushort connectorAppPort = 0;
         try
         {
-            ParseCommandLine(args, out sLibraryFilename, out ipAddressConnectorApp);
+            ParseCommandLine(args, out sLibraryFilename, out ipAddressConnectorApp, out connectorAppPort);
         }
         catch (Exception ex)
         {
@@ -61,7 +62,7 @@
 
         try
         {
-            using var host = new CyvaBex(connectorAppIp, 52162);
+            using var host = new CyvaBex(connectorAppIp, connectorAppPort);
             
             try
             {
@@ -104,7 +105,9 @@
     /// <param name="args">The arguments.</param>
     /// <param name="sLibraryFilename">The library filename to load.</param>
     /// <param name="ipAddressConnectorApp">The ip address of the connector app.</param> 
-    private static void ParseCommandLine(string[] args, out string sLibraryFilename, out string ipAddressConnectorApp)
+    /// <param name="connectorAppPort">The port of the connector app.</param>
+    private static void ParseCommandLine(string[] args, out string sLibraryFilename, out string ipAddressConnectorApp,
+        out ushort connectorAppPort)
     {
         if (args.Length < 1 || args.Length > 3)
         {
@@ -114,8 +117,9 @@
         // First parameter: App filename
         sLibraryFilename = args[0];
 
-        // Second or third parameter: ip address of the connector app
+        // Second or third parameter: ip address of the connector app, optionally with a port (address:port)
         ipAddressConnectorApp = "127.0.0.1";
+        connectorAppPort = 52162;
         if (args.Length >= 2)
         {
             if (!args[1].Contains('.'))
@@ -137,5 +141,32 @@
         {
             Log.Info("IpAddressConnectorApp not specified, set to 127.0.0.1");
         }
+
+        SplitOffPort(ref ipAddressConnectorApp, ref connectorAppPort);
+    }
+
+    /// <summary>
+    /// Separates the optional port from the ip address of the connector app.
+    /// Without a port, both values are left as they are.
+    /// </summary>
+    /// <param name="ipAddressConnectorApp">The ip address, on input optionally followed by a colon and the port.</param>
+    /// <param name="connectorAppPort">The port, replaced only if the address carries one.</param>
+    private static void SplitOffPort(ref string ipAddressConnectorApp, ref ushort connectorAppPort)
+    {
+        // More than one colon means an IPv6 address, which is taken as a whole
+        var colonIndex = ipAddressConnectorApp.IndexOf(':');
+        if (colonIndex < 0 || colonIndex != ipAddressConnectorApp.LastIndexOf(':'))
+        {
+            return;
+        }
+
+        var sPort = ipAddressConnectorApp.Substring(colonIndex + 1);
+        if (!ushort.TryParse(sPort, out connectorAppPort) || connectorAppPort == 0)
+        {
+            throw new ArgumentException($"Expected a port from 1 to 65535, got '{sPort}'",
+                nameof(ipAddressConnectorApp));
+        }
+
+        ipAddressConnectorApp = ipAddressConnectorApp.Substring(0, colonIndex);
     }
 }
